The aircraft's ground shadow is captured only once, about a second after loading. If the aircraft's silhouette changes later, the shadow stays stale, and nothing lets other code ask for it to be taken again. The capture is also a single hard-coded frame counter in Update that only counts up. Simply restarting it would enlarge the shadow by another 10% each time and re-run the one-off tail-wheel alignment, possibly in flight. I want the shadow to be re-capturable on request. A repeated capture should give the same shadow size as the first. The shadow should keep following the ground while a repeat capture runs.

Today the component waits a second and one end of frame, then init places an orthographic camera above the aircraft and sets Started. From that point Update increments ctd on every frame, and fixed numbers drive the sequence. At tick 1 the culling mask is set, the opacity and particle objects are deactivated, the camera is unparented and, for helicopters, the rotor scales are stored and zeroed. At tick 3 the camera is enabled. At tick 6 it is disabled and reparented to TGAircraft.aircraftTransform, the hidden parts come back, the shadow is scaled by 1.1, the rotors are restored and mainWheels.alignRotationIfTailWheel is called. Tick 7 sets updatePosition, which nothing ever reads. From tick 8 on, the ctd > 6 branch calls updateShadowAltitude.

The counter only ever climbs, so the capture happens exactly once. Nothing lets another part of the program say that the aircraft looks different now and the shadow should be taken again. The header comment and the Update summary both describe a one-shot sequence, and the code matches them.

The obvious shortcut is a public method that sets ctd back to 0. It fails in three ways the current lines make plain. First, tick 6 computes the new scale from shadowTrasform.localScale.x, the current scale. With a shadow at scale 1, the first capture leaves it at 1.1, a second at 1.21 and a third at 1.331. Second, alignRotationIfTailWheel would run on every capture, and a repeat request may well come while the aircraft is airborne. Third, after tick 6 the camera is a child of TGAircraft.aircraftTransform, so between captures it carries whatever attitude the aircraft has. A reset counter would render from that tilted pose, not from the placement init gave it. A reset would also stop ground following for seven frames, because the follow call lives in the last else-if.

So I split the responsibilities. The camera placement moves out of init into its own method, placeCamera. init then only remembers the camera's starting parent in cameraAnchor, calls placeCamera, marks a capture as pending and sets Started. placeCamera first puts the camera back under cameraAnchor, then applies the same local angles, builds the temporary pivot under cameraAnchor, moves the camera 55 units up, reparents it to the pivot's parent and recomputes the culling mask and orthographic size. On the first capture the camera's parent already is cameraAnchor, because cameraAnchor was read from transform.parent a moment earlier, so the first reparent changes nothing. The pivot's parent also stays the same as before. The first placement is therefore the same as today's. On later captures the same steps undo whatever the aircraft did to the camera. The orthographic size is recomputed too, in case the size values have changed.

The sequence itself becomes stepCapture, advanced from Update only while a capture is in progress. It keeps the same tick numbers, now named hideTick, renderTick, restoreTick and finishTick. The bodies of the old tick 1 and tick 6 branches move into hideForCapture and restoreAfterCapture, with the same statements and comments apart from the scale and the alignment. At finishTick the capture sets updatePosition, resets ctd and ends, unless another request has come in. Update now checks updatePosition first and follows the ground, then steps any capture in progress. The flag that was set and never read becomes the real switch for ground following, and a repeat capture no longer freezes the shadow in place.

I check the first capture's timing against today's. init runs inside the coroutine after WaitForEndOfFrame, so the first Update afterwards is tick 1, exactly as now. Ticks 1 to 6 do what they did. In the tick 7 frame updatePosition is still false when Update tests it, and stepCapture sets it afterwards. The frame after tick 7 is the first to call updateShadowAltitude, which is today's tick 8. The camera is enabled only from tick 3 to tick 6, as before.

I considered writing the sequence as a coroutine with yield return null between the steps, since the file already uses one for LateStart. I decided against it. A coroutine is stopped for good when its GameObject is deactivated. If that happens between hiding and restoring, opacity and particleShuriken stay inactive and the helicopter rotors stay at scale zero forever. A counter advanced from Update simply pauses while the object is inactive and carries on when it is active again, which is the behaviour the current code already has.

For the scale, I store shadowTrasform.localScale.x in baseShadowScale the first time restoreAfterCapture runs, and every capture sets the scale to baseShadowScale * 1.1. With a starting scale of 1, the first capture still gives 1.1, and the second and later captures also give 1.1 instead of 1.21 and 1.331. The scale is built from x alone, as before, so a non-uniform starting scale is flattened the same way it is today. If something outside rescales the shadow between captures, the repeat capture puts it back to the stored base times 1.1. I think that is the right reading of "the shadow grows 10%".

The tail-wheel alignment runs only while firstCaptureDone is still false. The flag is set at the end of restoreAfterCapture. The same flag tells stepCapture whether to call placeCamera at hideTick. On the first capture init has just placed the camera, so a second placement would move it to the aircraft's position one frame later, which is a small change nobody asked for.

Requests need a little care. Before Started, the request is ignored, because the first capture has not started yet and will see the aircraft as it is when it runs. During a capture with ctd still 0, the parts have not been hidden yet, so the coming tick 1 already reflects the current state, and the request changes nothing. Once ctd has reached hideTick, the silhouette may already have been taken from the old state, so recaptureRequested is set. At finishTick, capturing takes that value, the request flag clears and ctd restarts from 0. Any number of requests during one capture therefore add exactly one more capture. For example, a request at ctd 4 gives one further pass of ticks 1 to 7. A request at ctd 0 gives none.

During a repeat capture, hideForCapture still stores the rotor scales before zeroing them. Because restoreAfterCapture has put them back before any later capture starts, the stored values are the real scales and never zeros. The camera is still unparented at hideTick and reparented to TGAircraft.aircraftTransform at restoreTick, as before.

Callers keep what they have. The creator sets shadowTrasform and shadowPivotForRaycast. Another controller finds the component by type. A light reads altitudeShadow.y. None of those members changes, and updateShadowAltitude is untouched. The only new public member is the request method, and the activate and deactivate methods stay as they are. The header and the Update summary describe the one-shot sequence and the tick 8 start, so both comments need rewriting to match. The comment next to the scale also needs changing, because the growth is now relative to the original size.

A test should pin down several things. Two captures in a row leave the shadow at 1.1 times its original scale. alignRotationIfTailWheel runs once. A request at ctd 0 adds no capture, while a request at ctd 4 adds exactly one. The camera is enabled only between renderTick and restoreTick. updatePosition becomes true only in the tick 7 frame of the first capture and then stays true through later captures.

@@ -1,10 +1,11 @@
 /*
  * Builds and places an aircraft's ground shadow. After a one-second wait plus end of frame, init
  * sets up an orthographic camera pointing straight down, 55 units above the aircraft's middle and
- * sized from its larger dimension. Update then runs a frame-counted sequence that hides parts,
- * enables the camera for a few frames and restores everything. After that, each frame casts a ray
- * downward and moves shadowTrasform onto the ground, keeping the point in the static
- * altitudeShadow.
+ * sized from its larger dimension. Update then runs a frame-counted capture sequence that hides
+ * parts, enables the camera for a few frames and restores everything. After the first capture,
+ * each frame casts a ray downward and moves shadowTrasform onto the ground, keeping the point in
+ * the static altitudeShadow. RecaptureShadow repeats the capture later, placing the camera again
+ * the way the first capture did, while the shadow keeps following the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
 
     bool Started = false;
 
+    // Ticks of the capture sequence, counted from the first Update after a capture starts.
+    const int hideTick = 1;
+    const int renderTick = 3;
+    const int restoreTick = 6;
+    const int finishTick = 7;
+
     int ctd = 0;
-
+    bool capturing = false;
+    bool recaptureRequested = false;
+    bool firstCaptureDone = false;
+
+    // Parent the camera had before the first capture; every placement starts from it.
+    Transform cameraAnchor;
+    // Shadow scale before the first capture, so repeated captures do not keep growing it.
+    float baseShadowScale;
+
+    // Set when the first capture finishes; from the next frame on the shadow follows the ground.
     bool updatePosition = false;
     Vector3[] firstShadowPivotScale;
 
@@ -52,11 +68,30 @@
     void init()
     {
         mycamera = transform.GetComponent<Camera>();
+        cameraAnchor = transform.parent;
+        placeCamera();
+
+        desloc = Vector3.zero;
+        // The first capture starts on the next Update.
+        capturing = true;
+        Started = true;
+
+    }
+
+    /// <summary>
+    /// Puts the camera 55 units above the aircraft's middle, pointing down, and sizes its view.
+    /// Runs in init and again at the start of every later capture.
+    /// </summary>
+    void placeCamera()
+    {
+        // Back under the anchor first, so the angles and the pivot use the same parent on every
+        // capture; on the first one the camera is already there.
+        mycamera.transform.parent = cameraAnchor;
         // An euler x of 90 points the camera straight down.
         mycamera.transform.localEulerAngles = new Vector3(90, 0, 0);
 
         GameObject pivotShadow = new GameObject("pivotShadow");
-        pivotShadow.transform.parent = transform.parent;
+        pivotShadow.transform.parent = cameraAnchor;
         // Local z is aircraftBack z plus half the size: with the back at -6 and a size of 10, the
         // pivot sits at -1.
         pivotShadow.transform.localPosition = new Vector3(0, 0, TGAircraft.aircraft.aircraftCreator.aircraftBack.localPosition.z + TGAircraft.aircraft.aircraftInfo.aircraftSize / 2);
@@ -79,92 +114,149 @@
         mycamera.orthographicSize = size * 0.6f;
 
         Destroy(pivotShadow);
-
-        desloc = Vector3.zero;
-        Started = true;
-
+    }
+
+    /// <summary>
+    /// Once the first capture has finished the shadow follows the ground every frame, and a
+    /// capture in progress, first or repeated, advances one tick per frame.
+    /// </summary>
+    void Update()
+    {
+
+        if (!Started)
+        {
+            return;
+        }
+
+        if (updatePosition)
+        {
+            updateShadowAltitude();
+        }
+
+        if (capturing)
+        {
+            stepCapture();
+        }
+
+	}
+
+    /// <summary>
+    /// Asks for the shadow to be captured again, for when the aircraft's silhouette has changed.
+    /// A request during a capture that has already hidden the parts runs one more capture after it.
+    /// </summary>
+    public void RecaptureShadow()
+    {
+        if (!Started)
+        {
+            // The first capture has not started yet and will see the current aircraft.
+            return;
+        }
+        if (capturing)
+        {
+            if (ctd >= hideTick)
+            {
+                recaptureRequested = true;
+            }
+            return;
+        }
+        ctd = 0;
+        capturing = true;
     }
 
     /// <summary>
     /// Frame-counted sequence: tick 1 hides extras and the helicopter rotors, tick 3 renders, tick
-    /// 6 restores everything, and from tick 8 on the shadow follows the ground.
-    /// </summary>
-    void Update()
-    {
-
-        if (!Started)
-        {
-            return;
-        }
+    /// 6 restores everything and tick 7 ends the capture. After the first capture the shadow
+    /// follows the ground from the frame after tick 7.
+    /// </summary>
+    void stepCapture()
+    {
         ctd++;
 
-        if (ctd == 7)
-        {
-            updatePosition = true;
-        }
-        else if (ctd == 1)
-        {
-            mycamera.cullingMask = mascara;
-            TGAircraft.aircraft.aircraftCreator.opacity.SetActive(false);
-            TGAircraft.aircraft.aircraftCreator.particleShuriken.SetActive(false);
-            // Unparented so the aircraft's motion does not move the camera during the capture
-            // frames.
-            mycamera.transform.parent = null;
-
-
-            if (TGAircraftFacade.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter) {
-                // Each rotor's scale is stored before being zeroed; tick 6 restores from this
-                // array, and both steps run only for helicopters.
-                firstShadowPivotScale = new Vector3[TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length];
-                for(int i=0;i< TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length;i++)
-                {
-                    firstShadowPivotScale[i] = TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale;
-                    TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale = Vector3.zero;
-
-                }
-
-
+        if (ctd == hideTick)
+        {
+            if (firstCaptureDone)
+            {
+                // The camera rides on the aircraft between captures, so it is placed again the
+                // way the first capture placed it.
+                placeCamera();
             }
-
-
-        }
-        else if (ctd == 3)
+            hideForCapture();
+        }
+        else if (ctd == renderTick)
         {
             // The camera stays enabled from tick 3 until tick 6 turns it off.
             mycamera.enabled = true;
         }
-        else if (ctd == 6)
-        {
-            mycamera.enabled = false;
-            mycamera.transform.parent = TGAircraft.aircraftTransform;
-            TGAircraft.aircraft.aircraftCreator.opacity.SetActive(true);
-            TGAircraft.aircraft.aircraftCreator.particleShuriken.SetActive(true);
-
-            // The shadow grows 10% and its first child is recentred.
-            float scale = shadowTrasform.localScale.x * 1.1f;
-            Vector3 escala = new Vector3(scale, scale, scale);
-            shadowTrasform.GetChild(0).localPosition = Vector3.zero;
-
-            shadowTrasform.localScale = escala;
-
-            if (TGAircraftFacade.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter)
+        else if (ctd == restoreTick)
+        {
+            restoreAfterCapture();
+        }
+        else if (ctd >= finishTick)
+        {
+            updatePosition = true;
+            ctd = 0;
+            capturing = recaptureRequested;
+            recaptureRequested = false;
+        }
+    }
+
+    void hideForCapture()
+    {
+        mycamera.cullingMask = mascara;
+        TGAircraft.aircraft.aircraftCreator.opacity.SetActive(false);
+        TGAircraft.aircraft.aircraftCreator.particleShuriken.SetActive(false);
+        // Unparented so the aircraft's motion does not move the camera during the capture
+        // frames.
+        mycamera.transform.parent = null;
+
+        if (TGAircraftFacade.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter) {
+            // Each rotor's scale is stored before being zeroed; tick 6 restores from this
+            // array, and both steps run only for helicopters.
+            firstShadowPivotScale = new Vector3[TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length];
+            for(int i=0;i< TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length;i++)
             {
-                for (int i = 0; i < TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length; i++)
-                {
-                    TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale = firstShadowPivotScale[i];
-                }
+                firstShadowPivotScale[i] = TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale;
+                TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale = Vector3.zero;
             }
-
+        }
+    }
+
+    void restoreAfterCapture()
+    {
+        mycamera.enabled = false;
+        mycamera.transform.parent = TGAircraft.aircraftTransform;
+        TGAircraft.aircraft.aircraftCreator.opacity.SetActive(true);
+        TGAircraft.aircraft.aircraftCreator.particleShuriken.SetActive(true);
+
+        if (!firstCaptureDone)
+        {
+            baseShadowScale = shadowTrasform.localScale.x;
+        }
+
+        // The shadow is 10% larger than before the first capture and its first child is
+        // recentred; repeated captures give the same scale.
+        float scale = baseShadowScale * 1.1f;
+        Vector3 escala = new Vector3(scale, scale, scale);
+        shadowTrasform.GetChild(0).localPosition = Vector3.zero;
+
+        shadowTrasform.localScale = escala;
+
+        if (TGAircraftFacade.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter)
+        {
+            for (int i = 0; i < TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor.Length; i++)
+            {
+                TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor[i].transform.localScale = firstShadowPivotScale[i];
+            }
+        }
+
+        if (!firstCaptureDone)
+        {
+            // Only after the first capture; a later one may happen in flight.
             TGAircraft.aircraft.mainWheels.alignRotationIfTailWheel();
-
-        }
-        else if (ctd > 6)
-        {
-
-            updateShadowAltitude();
-        }
-
-	}
+        }
+
+        firstCaptureDone = true;
+    }
 
     void updateShadowAltitude()
     {
